In a find-similar search, the category filter starts from the component's own category and a matching accuracy, but once the user changes either one there is no way back. They have to remember the starting category, find it again and put the accuracy right by hand, and each of those steps notifies subscribers separately. Please give the filter a way to return to its starting selection that a view can bind a button to. It should be available only while the selection differs from the start, and subscribers to SelectionChanged should hear of it once.

Setup puts componentCategory into SelectedCategory and, when that category is neither null nor the all-categories entry, moves SearchAccuracy to Same. After that the starting point is of no further use to anyone outside: componentCategory is a private readonly field, and the starting accuracy is not recorded at all. A view can offer the user new choices, but it has nothing to call to undo them.

Take a component whose category is Resistors. The filter opens on Resistors with Same. The user switches to Capacitors and Different, then wants to go back. Today that means two separate assignments, Resistors and then Same, and each runs OnSelectionChanged, which invokes SelectionChanged straight away. So subscribers are told once about Resistors with Different, a pair nobody asked for, and again about Resistors with Same. The find-similar view model subscribes to SelectionChanged and reads both values, so the halfway state probably costs it wasted work.

What I want is one step owned by the filter, because only the filter knows where it started. I expose it as an ICommand named ResetCommand, since a WPF button takes its enabled state from CanExecute and needs no extra property. A plain public method would do the restoring, but the view would still need some way to know when to enable the button. I write a small private command class inside the view model instead of relying on a shared helper; the program may well have one, but I would have to check its shape first, and ICommand itself only needs System.Windows.Input.

The starting accuracy has to be remembered. I record it at the end of Setup, after the condition has had its say, so the rule about null and all-categories starts stays in one place. With a null component category, the recorded accuracy is whatever the enum's default is. If the user then picks Capacitors and Different, resetting brings back a null category and that same default, not Same. Deriving the accuracy again inside the reset would repeat the condition and invite the two copies to drift apart.

For the single notification I use an isResetting flag. While the reset assigns the two properties, OnSelectionChanged returns early; afterwards the reset calls it once itself. The assignments still go through the ordinary setters, so bindings should be refreshed the way they are for a user's edit, and a listener that watches property changes for SelectedCategory should still react. Such a listener can briefly see the restored category next to the old accuracy, but SelectionChanged arrives only when both are back. The flag is cleared in a finally block, because a handler that throws halfway would otherwise leave the filter silent for good.

In the Resistors example, CanExecute is false right after construction, becomes true as soon as Capacitors is picked, and stays true when Different follows. Executing the command then yields Resistors and Same with one SelectionChanged, and CanExecute is false again. If the user goes back by hand, it also ends up false, because the answer is computed from the current values and not from a record that something was once touched. Executing the command when nothing differs returns at once, so code that skips CanExecute cannot set off a needless notification.

Construction order needs care. Setup already triggers OnSelectionChanged, which now also raises CanExecuteChanged, so the command has to exist before Setup runs; I create it at the top of the constructor. I raise CanExecuteChanged ahead of SelectionChanged so that the button is up to date even if a subscriber fails. The comparison of categories uses Equals, so if the picker hands back a different instance for the same category and CategoryViewModel compares by reference, the filter counts as changed. That still has to be checked, though the worst outcome is an enabled button that restores an equivalent category.

Tests should pin down a specific start and a null start, each changed in both values and then reset, checking the restored pair and exactly one SelectionChanged. They should also check CanExecute before, during and after, that executing on an untouched filter raises nothing, and that an ordinary edit following a reset still notifies as it does today.

@@ -3,12 +3,14 @@
  * match, and the root categories the user may pick from. The constructor copies the scope, then
  * Setup seeds the selection from the component's own category and turns the filter on. Edits to
  * SelectedCategory or SearchAccuracy go through SetAndRun with OnSelectionChanged, so subscribers
- * to SelectionChanged hear of them.
+ * to SelectionChanged hear of them. ResetCommand brings back the selection Setup made and is
+ * reported to those subscribers as a single change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Melnotro.Controls.Wpf.Dialogs;
 using Melnotro.Edp.Search.Common.View.ViewModels;
 
@@ -24,6 +26,10 @@
         public event Action SelectionChanged;
         public CategoryViewModel SelectedCategory { get => selectedCategory; set => SetAndRun( ref selectedCategory, value, OnSelectionChanged, nameof( SelectedCategory ) ); }
         public List<CategoryViewModel> RootCategoriesScope { get; set; }
+        /// <summary>
+        /// Restores the starting category and accuracy; executable only while the selection differs from them.
+        /// </summary>
+        public ICommand ResetCommand => resetCommand;
 
         public string Name { get; set; } = "Category";
         public string DisplayName { get; set; } = "Category";
@@ -41,6 +47,8 @@
         public CategoryFilterViewModel(CategoryViewModel componentCategory, IEnumerable<CategoryViewModel> categoriesScope)
         {
             this.componentCategory = componentCategory;
+            // Setup already runs OnSelectionChanged, which needs the command.
+            resetCommand = new ResetSelectionCommand(this);
 
             // ToList copies the sequence, so later changes to the caller's collection do not reach
             // this scope; a null sequence throws here.
@@ -58,16 +66,65 @@
             {
                 SearchAccuracy = SearchAccuracy.Same;
             }
+            initialSearchAccuracy = SearchAccuracy;
             IsEnabled = true;
+        }
+
+        private bool IsSelectionModified => !Equals(selectedCategory, componentCategory) || searchAccuracy != initialSearchAccuracy;
+
+        private void ResetSelection()
+        {
+            if(!IsSelectionModified)
+            {
+                return;
+            }
+
+            // Hold back the notification until both values are restored.
+            isResetting = true;
+            try
+            {
+                SelectedCategory = componentCategory;
+                SearchAccuracy = initialSearchAccuracy;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+            OnSelectionChanged();
         }
 
         private void OnSelectionChanged()
         {
+            if(isResetting)
+            {
+                return;
+            }
+
+            resetCommand.RaiseCanExecuteChanged();
             SelectionChanged?.Invoke();
         }
 
         private readonly CategoryViewModel componentCategory;
         private CategoryViewModel selectedCategory;
         private SearchAccuracy searchAccuracy;
+        private SearchAccuracy initialSearchAccuracy;
+        private bool isResetting;
+        private readonly ResetSelectionCommand resetCommand;
+
+        private class ResetSelectionCommand : ICommand
+        {
+            public event EventHandler CanExecuteChanged;
+
+            public ResetSelectionCommand(CategoryFilterViewModel filter)
+            {
+                this.filter = filter;
+            }
+
+            public bool CanExecute(object parameter) => filter.IsSelectionModified;
+            public void Execute(object parameter) => filter.ResetSelection();
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+            private readonly CategoryFilterViewModel filter;
+        }
     }
 }
